When a player is short of Gem, the "Not enough" panel is supposed to offer the pack that covers the gap, but today it offers whichever covering pack happens to come first in the store list. That can be far bigger than needed. When the covering pack is also the largest pack, the same product appears twice. Calling Init again while the panel is still open stacks new rows under the old ones. The panel should offer the smallest pack that covers the shortfall, list each product only once, and show a clean set of rows on every Init.

Init works out the player's balance for the requested currency, and only for "Gem" does it build product rows. The covering pack is chosen with a Where over UserService.StoreProductList for packs of that type whose Amount is at least currencyCost minus userCurrency, followed by FirstOrDefault. The largest pack is chosen with OrderByDescending on Amount and FirstOrDefault. Each pack that is not null gets a row through CreateElementView, and the row is appended to List. The inline comment admits both flaws: the covering pack is "not necessarily the smallest", and "both rows show the same product" when one pack is both.

The first flaw comes from FirstOrDefault on an unsorted filter. The result depends entirely on how the store list is ordered. Take Gem packs listed as 1200, 300, 500 and 2500, a cost of 500 and a balance of 120. The shortfall is 380. The first pack at or above 380 in list order is 1200, so the panel offers 1200 and 2500, although 500 would do. Now take a shortfall of 2000. The only covering pack is 2500, which is also the largest, so two identical rows appear. The purpose of the panel is to point at the cheapest way out, so both outcomes work against it.

The fix for the first flaw is to sort the covering candidates by Amount in ascending order before taking the first one. LINQ to Objects sorts are stable, so packs with equal Amount keep their list order, which is the closest match to today's behaviour among equals. The same stability means the largest pack is still the first of any tie in list order, as it is now. I move both queries into two small private methods, FindCoveringPack and FindLargestPack. Init then reads as the policy it carries out, and the selection rules get their own documented home instead of a long one-line query. Neither method is public, because nothing outside needs them and callers only use Show, Init and Close.

For the duplicate row, the second row is added only when largestPack is not the same object as coveringPack. Both come out of the same StoreProductList, so the same product is the same instance and a plain comparison is enough. I considered comparing Amount instead. But two distinct products with equal Amount, for example a promotional pack next to a regular one, are really different offers, so comparing the objects is the right test. When no pack covers the shortfall, coveringPack is null, the comparison is true, and the largest pack still appears alone, just as today. With the examples above, the new lines give 500 and 2500 for a shortfall of 380, and a single 2500 row for a shortfall of 2000.

A negative shortfall, where the player already holds enough, is also possible because nothing clamps it. Today any pack satisfies Amount ≥ shortfall, so the first pack in the list is offered. With the ordering, the smallest pack is offered instead, which is the sensible thing to show as an entry point. I don't clamp the shortfall, since the comparison already handles it.

The third flaw is the lifetime of the rows. Init only appends to List, and only Close destroys the rows and clears the list. Several callers call Show and then Init, and nothing guarantees a Close in between if the panel is reopened for a different price or currency. In that case the old rows stay in the grid and UpdateTranslateText walks all of them. I pull the destroy-and-clear loop out of Close into a private ClearElementViews method. Close calls it and then base.Close as before, and Init calls it first, before anything else. The existing tests that call Close still get exactly the current behaviour: each row has ClearDisposables called, its GameObject is destroyed, and List ends empty.

One subtlety is that Unity's Destroy takes effect at the end of the frame. When Init clears and rebuilds in the same frame, the old GameObjects are briefly still children of the grid, and the new ones are parented after them. Because List is cleared immediately, UpdateTranslateText never touches the dying views. The layout settles once they are gone, and the new rows keep their order: the covering pack first, then the largest.

The behaviour for "Coin" and "Learning" stays as it is. They still get the title only, because the Gem check is unchanged. The title text, the translation keys and the call to UpdateTranslateText at the end of Init are all untouched. I also keep the public surface unchanged: Init's signature, List, CreateElementView, OnCloseButtonClick and the Close override with its default argument. The header and inline comments have to be rewritten. They currently describe the "first matching pack in list order" and the repeated product, which would no longer be true, and the header should also say that Init starts from an empty list.

A test should pin down the ordering and deduplication with a store list whose order disagrees with Amount. Gem packs of 1200, 300, 500 and 2500 with a shortfall of 380 must give rows for 500 then 2500. A shortfall of 2000 must give exactly one row. A shortfall of 3000 must give one row for 2500. Another test should call Init twice without Close and check that List holds only the second call's rows. A last one should check that Init with "Coin" leaves List empty.

Finally, StoreProduct's Amount is already compared against a long in the existing query, so ordering by it compiles the same way. System.Linq is already imported for OrderBy, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
- * Shows a "Not enough" panel for a currency. Init reads the user's balance of that currency and,
- * only for Gem, adds up to two product rows: the first pack that covers the shortfall and the
- * largest pack. Other currencies get the title alone. Close destroys the rows, because Init
- * appends to List.
+ * Shows a "Not enough" panel for a currency. Init first removes any rows left from an earlier
+ * Init, reads the user's balance of that currency and, only for Gem, adds up to two product rows:
+ * the smallest pack that covers the shortfall and the largest pack, each product at most once.
+ * Other currencies get the title alone. Close destroys the rows as well.
  */
 using Melsatra;
 using UnityEngine;
@@ -20,6 +20,7 @@
     public List<CurrencyStoreElementView> List = new List<CurrencyStoreElementView>();
     string _currencyType;
     public void Init(string currencyType, long currencyCost) {
+      ClearElementViews();
       _currencyType = currencyType;
       // An unrecognised currency type leaves the balance at 0, so the whole cost counts as the
       // shortfall.
@@ -37,14 +38,15 @@
       }
       if (currencyType == "Gem") {
         // Shortfall is cost minus balance; e.g. cost 500 with 120 held needs Amount ≥ 380. The
-        // first matching pack in list order is taken, not necessarily the smallest. If it is also
-        // the largest pack, both rows show the same product.
-        var coveringPack = UserService.StoreProductList.Where(x => x.ProductType == currencyType && x.Amount >= (currencyCost - userCurrency)).FirstOrDefault();
-        var largestPack = UserService.StoreProductList.Where(x => x.ProductType == currencyType).OrderByDescending(x => x.Amount).FirstOrDefault();
+        // smallest pack that covers it comes first, then the largest pack. When one pack is both,
+        // it is shown once; when none covers, the largest pack is shown alone.
+        var shortfall = currencyCost - userCurrency;
+        var coveringPack = FindCoveringPack(currencyType, shortfall);
+        var largestPack = FindLargestPack(currencyType);
         if (coveringPack != null) {
           List.Add(CreateElementView(coveringPack));
         }
-        if (largestPack != null) {
+        if (largestPack != null && largestPack != coveringPack) {
           List.Add(CreateElementView(largestPack));
         }
       }
@@ -71,21 +73,49 @@
       return view;
     }
 
+    /// <summary>
+    /// Smallest pack of the currency whose Amount is at least the shortfall. Packs with equal
+    /// Amount keep their list order. Null when no single pack is large enough.
+    /// </summary>
+    StoreProduct FindCoveringPack(string currencyType, long shortfall) {
+      return UserService.StoreProductList
+        .Where(x => x.ProductType == currencyType && x.Amount >= shortfall)
+        .OrderBy(x => x.Amount)
+        .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Pack of the currency with the highest Amount; the first in list order on a tie.
+    /// </summary>
+    StoreProduct FindLargestPack(string currencyType) {
+      return UserService.StoreProductList
+        .Where(x => x.ProductType == currencyType)
+        .OrderByDescending(x => x.Amount)
+        .FirstOrDefault();
+    }
+
     public void OnCloseButtonClick() {
       SoundManager.PlayButtonGeneral();
       Close();
     }
 
     /// <summary>
-    /// Rows are destroyed and the list emptied so the next Init does not add to old rows.
+    /// Rows are destroyed and the list emptied before the panel closes.
     /// </summary>
     public override void Close(bool transition = true) {
+      ClearElementViews();
+      base.Close(transition);
+    }
+
+    /// <summary>
+    /// Destroys every row and empties List, so a following Init starts from no rows.
+    /// </summary>
+    void ClearElementViews() {
       foreach (var view in List) {
         view.ClearDisposables();
         Destroy(view.gameObject);
       }
       List.Clear();
-      base.Close(transition);
     }
   }
 }
